Teacher import from Excel is strict about the sheet in ways that hurt real users. A sheet without the 手机号码 or 备注 column fails with a raw column error and nothing is imported, even though only the teacher name matters. A sheet with no 教师姓名 column reports the same raw error. Blank rows, which spreadsheets often carry at the end, create teachers with empty names. Names with stray spaces do not match the existing teacher, so a duplicate is added instead of an update. Import should treat phone and remark as optional, ignore rows with no name, trim cell text, and explain a missing name column clearly.

Import walks every row of the incoming DataTable inside one transaction. For each row it calls GetModelByTeachName with the raw text of the 教师姓名 cell. If no teacher matches, it adds a new one. If a teacher matches and the session user created it, it updates that teacher. If another user owns the match, the row is skipped. Each row that is added or updated is read with dt.Rows[i]["..."].ToString() for all three columns, and a failed Add or Update throws, which rolls the whole import back.

Those direct indexer reads are the weak spot. Indexing a DataRow by a column name the table lacks throws ArgumentException. So a sheet exported without a 备注 column, or a template where someone deleted the phone column, fails on the first row it adds or updates. The returned message is the framework's column text rather than anything tied to the import. The same happens when the name column itself is missing, and there a clear message matters most, because that column drives the whole import.

The second weakness is that nothing checks the name. A trailing row with blank cells gives an empty string. GetModelByTeachName with an empty name probably finds nothing, so Add runs with TeachName "" and an empty teacher appears. Leading or trailing spaces cause a subtler problem. For a cell " 张三 ", the lookup probably misses the existing "张三", and a second teacher " 张三 " is created instead of the intended update. The untouched text then goes into the database.

I want one small piece of logic that reads a cell for the import. It should return the trimmed text when the column exists and an empty string when it does not. A private static helper taking the DataRow and the column name does this. It can check row.Table.Columns.Contains, so it needs no access to dt itself. DBNull.Value.ToString() already yields an empty string, so an empty cell and a missing column both come out as "". The rows can be handed over one at a time.

I considered checking the optional columns once before the loop and keeping flags, but that spreads the same decision across the loop. The helper keeps each read to one line, and Columns.Contains is cheap. I also considered rejecting sheets that lack the optional columns with a friendlier message. That would still refuse data the rest of the method can handle perfectly well, because Add and Update already receive empty strings for blank cells today.

The name column is different. Without it no row can be matched, so the import should stop with a message that names the column, "导入文件缺少[教师姓名]列，请检查模板！". I throw it inside the try, so it goes through the same Rollback and GetErrorInfo path as every other failure. I apply the check only when the table has rows. Today an empty table with no columns runs the loop zero times, commits and returns an empty string. Keeping the check behind dt.Rows.Count > 0 preserves that, so an empty upload does not suddenly become an error.

Inside the loop I read the name first through the helper and skip the row with continue when it is empty. That sits next to the existing continue for teachers owned by other users. A skipped blank row touches nothing, so the transaction stays clean. Phone and remark are read once into locals, and both the Add branch and the Update branch use those locals instead of reading the cells again. This also removes the duplicated indexer lines in the two branches.

Trimming changes what gets stored. A name cell " 张三 " now becomes "张三" in both the lookup and the model, and phone and remark are trimmed the same way. I think that is wanted: whitespace around a name in a spreadsheet is almost never meaningful, and the AddOrEdit path compares names case-insensitively anyway, so exact surrounding whitespace is not something the rest of the class treats as identity. Whitespace inside a name is left alone.

One edge needs stating. When the 备注 column is missing, an existing teacher owned by the session user is updated with Remark "". That overwrites any stored remark, just as a blank 备注 cell does today. It is not a new behaviour, only a new way to reach it. Making a missing column mean "leave unchanged" would need a read-modify-write of the old model. That is a larger change and one the task does not ask for. The fresh-model comment in Import still holds, and I leave the ownership rule, the transaction handling and the error texts for Add and Update unchanged.

Two examples under the present code. First, a table with columns 教师姓名 and 手机号码 and one row "李四", "13800000000". It throws on the 备注 read, rolls back, and returns the column-not-found text. Second, a table with all three columns and rows "王五" and a blank row. It adds 王五, then adds a teacher with an empty name, and commits both.

Under the new code the first table adds 李四 with phone 13800000000 and remark "", then commits and returns "". The second adds only 王五, skips the blank row and returns "". A table whose first column is titled 姓名 instead of 教师姓名 and has rows returns the missing-column message and imports nothing. A cell " 张三 " matching an existing teacher owned by the user updates that teacher.

Tests should cover several cases. A sheet missing each optional column should import successfully. A sheet missing the name column should return the new message and commit nothing. Whitespace-only and empty names should be skipped without calling Add. Padded names should match existing teachers. An empty table with no columns should still return an empty string. The file header gains a sentence about import tolerance so its summary of Import stays accurate. The Import comment is rewritten to describe the trimming, the optional columns and the blank-row skip. The helper is private, so no caller elsewhere in the program is affected.

@@ -5,7 +5,8 @@
  * subject pairs deletes answers, then scores, then the class subject row, using BLL.Class for the
  * first two and BLL.ClassSub for the last. DeleteTeach and Import run in a Transaction that
  * commits at the end and rolls back on error, while the batch and per-pair deletions pass null
- * instead. Results come back as an empty string or the caught error text.
+ * instead. Results come back as an empty string or the caught error text. Import trims cell text,
+ * skips rows without a teacher name and treats the phone and remark columns as optional.
  */
 using System;
 using System.Data;
@@ -423,10 +424,12 @@
         /// </summary>
         public string Import(DataTable dt)
         {
-            // Rows are matched on the 教师姓名 column, and 手机号码 and 备注 are also read. A new name is
-            // added, a name owned by the session user is updated under its existing TeachID, and a
-            // name owned by another user is skipped. All rows share one transaction, so a failed
-            // Add or Update throws and rolls back the whole import.
+            // Rows are matched on the trimmed 教师姓名 column, which must exist when the table has
+            // rows; rows whose name is blank are skipped. 手机号码 and 备注 are optional: a missing
+            // column reads as an empty string, the same as a blank cell. A new name is added, a
+            // name owned by the session user is updated under its existing TeachID, and a name
+            // owned by another user is skipped. All rows share one transaction, so a failed Add
+            // or Update throws and rolls back the whole import.
             string strReturn="";
 
             //开启事务
@@ -435,9 +438,25 @@
 
             try
             {
+                //必须包含教师姓名列
+                if (dt.Rows.Count > 0 && !dt.Columns.Contains("教师姓名"))
+                {
+                    throw new Exception("导入文件缺少[教师姓名]列，请检查模板！");
+                }
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    Model.TeachInfo old = GetModelByTeachName(tran, dt.Rows[i]["教师姓名"].ToString());
+                    string teachName = GetImportCell(dt.Rows[i], "教师姓名");
+
+                    //跳过教师姓名为空的行
+                    if (string.IsNullOrEmpty(teachName))
+                    {
+                        continue;
+                    }
+
+                    Model.TeachInfo old = GetModelByTeachName(tran, teachName);
+                    string phone = GetImportCell(dt.Rows[i], "手机号码");
+                    string remark = GetImportCell(dt.Rows[i], "备注");
                     
                     //创建新的Model进行操作
                     Model.TeachInfo model = new Model.TeachInfo();
@@ -446,9 +465,9 @@
                     // Update receives.
                     if (old == null)
                     {
-                        model.TeachName = dt.Rows[i]["教师姓名"].ToString();
-                        model.Phone = dt.Rows[i]["手机号码"].ToString();
-                        model.Remark = dt.Rows[i]["备注"].ToString();
+                        model.TeachName = teachName;
+                        model.Phone = phone;
+                        model.Remark = remark;
                         if (!Add(tran, model))
                         {
                             throw new Exception(Utility.ErrorPrompt.AddError);
@@ -461,9 +480,9 @@
                             continue;
                         }
                         model.TeachID = old.TeachID;
-                        model.TeachName = dt.Rows[i]["教师姓名"].ToString();
-                        model.Phone = dt.Rows[i]["手机号码"].ToString();
-                        model.Remark = dt.Rows[i]["备注"].ToString();
+                        model.TeachName = teachName;
+                        model.Phone = phone;
+                        model.Remark = remark;
                         if (!Update(tran, model))
                         {
                             throw new Exception(Utility.ErrorPrompt.UpdateError);
@@ -483,6 +502,20 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// 读取导入单元格的值（去除首尾空格，列不存在时返回空字符串）
+        /// </summary>
+        private static string GetImportCell(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+
+            return row[columnName].ToString().Trim();
+        }
+
         /// <summary>
         /// 获取要导出列表
         /// </summary>
